The fate list for a hero should show whatever can be activated first, but a borrowed-fate group is judged only by its first fate. If a later fate in the group is the one that can be activated, the group sinks below groups that offer nothing, so players miss it. One unknown fate id or an empty group can also break the whole list; such groups should simply count as not activatable. Opening the list also reorders the downloaded own-fate data, which should stay as it arrived. Otherwise, keep the current order.

The promise of this panel is its order: rows the player can act on come first, and within the same state the higher fate id comes first. The comparer for borrowed fates encodes that as `-(value + actValue * 2)`, where activity outweighs the id. The arithmetic is sound. What feeds it is not, because both `oIsActive` and the id come from `Value[0]`, the first entry of each group.

A borrowed-fate group is a `List<HeroFateInfo>`, and each entry carries its own `tFateId`. Nothing in the sort guarantees that the first entry speaks for the others. If the first fate cannot be activated and the second can, the group is ranked as if it had nothing to offer. Groups whose entries all share one fate id are not affected. How often real data mixes ids within a group still has to be checked, but the sort should not depend on that.

Take group X with fates 9 and 4, where 9 cannot be activated and 4 can, and group Y with the single fate 12, which cannot be activated. Under the present lines both groups count as inactive, so `actValue` is 0, `value` is -1 for X against Y, and the result is 1. Y goes first and X, the only group with something to activate, sits below it. With the new lines X is placed by fate 4 and marked activatable, the comparison returns -1, and X goes first.

The next decision is what "the group can be activated" means. I read it as any of its fates being activatable, because the purpose of putting rows first is to show the player where there is something to do. Requiring every fate in the group to be activatable would push mixed groups even further down, including ones that rank well today because their first fate is ready. That would make the complaint worse.

I also need an id for each group to order groups in the same state. Taking the highest id in the group is tempting, but it would reshuffle groups that are already placed correctly. So `FindLeadFate` picks the first entry that can be activated and falls back to the first entry when none can. A group whose first fate is ready keeps exactly the activity and id it has now, and so does a group with no ready fate at all. Only the groups that are misjudged today move.

Looking at every entry raises a second matter. The present comparer indexes `herofateDataDic` directly, so a first fate id that is missing from the dictionary throws inside the sort as soon as two groups are compared, and the rows are never filled. Checking further entries with the same indexer would expose more ids to that failure. `TryGetValue` closes it: a fate without data has no conditions to test, so it counts as not activatable and the search goes on to the next entry.

An empty group has a similar weakness, because `Value[0]` throws on it once there is another group to compare with. With a single group the comparer probably never runs, so such data can pass today. Since I now examine each group before sorting, I must not turn that lucky case into an exception. `FindLeadFate` therefore gives an empty group the id 0 and reports it as not activatable, which places it behind groups with positive ids. How the row itself draws an empty list is a matter for the row component and stays as it is.

I settle activity and lead id once per group, ahead of the sort, in `activeGroupSet` and `leadFateIdDic`. The sort calls its comparer many times per element, and each call would otherwise walk whole groups and all their conditions again. Keying by the group's string is safe because the pairs come out of a dictionary, so no key can appear twice and `Add` cannot collide.

The own-fate half judges each `HeroCombineFatePro` by its own condition list, so its ranking is right. Its fault is where it sorts: `herofateDataList` is the very list stored in `mNeedHeroFateProMap`, so opening the panel rewrites the order of shared data. If that list holds fates 3 and 7 in that order and neither can be activated, it holds 7 and 3 after `Init`. Anyone else reading the map then gets an order that depends on whether this panel has been opened, and on what was activatable at that moment.

Sorting a fresh list built from the stored one fixes this. The rows still appear as 7 and then 3, while the map keeps 3 and then 7. The copy is shallow, which is enough, because ordering only moves references and changes nothing inside the fates. The one thing to check is whether some other screen has come to rely on the sorted order by accident. I think that is unlikely, since the order would only be there after this panel had been shown for the hero.

With both comparers being rewritten, the shared rule belongs in one place. `CompareFateOrder` takes the two activity flags and the result of comparing the ids in ascending order. It returns -1 or 1 when the flags differ and the negated id comparison when they agree. That has the same sign as the present formula for every combination, given that the integer comparison yields -1, 0 or 1. Passing the comparison result instead of the ids also means I need not assume that both fate classes declare `tFateId` with the same numeric type.

I considered LINQ ordering, which would be shorter and would keep ties stable. I stay with `List.Sort` and an anonymous delegate because that is how the code already works, and tied ids are not part of this problem. Two groups with the same state and the same lead id still compare as 0, as two groups with equal first ids and equal activity do today.

The Lua hot-fix needs a thought too, since the header says every method offers its call to Lua first. `FindLeadFate` returns its id through an out parameter, which does not fit the call shapes used for the existing checks, so I leave both helpers unhooked and say so in the header. `Init` keeps its hook, so the ordering as a whole can still be replaced from Lua, and the helper asks `CheckIsAllActive` for each verdict. The signature of `Init` does not change, so `HeroMainManager`, which calls it with `curHeroData`, needs nothing new.

A test should pin down the X and Y example, plus a group whose first fate is already ready, to show that its position does not move. It should include a group with an unknown id followed by a ready fate, which must rank as activatable, and an empty group beside a normal one, which must not stop the sort. For own fates it should compare the stored list before and after `Init` and expect the same sequence, while the rows come out activatable first and then by descending id.

@@ -1,8 +1,10 @@
 /*
  * Fills a scrolling NGUI table with fate rows for one hero. Borrowed-fate groups from
- * AllExistFriendship come first, then the hero's own combined fates from mNeedHeroFateProMap, with
- * each group sorted by its own comparer. Row components are pooled in mShipItemList and reused
- * across Init calls; leftover rows are hidden and the table is told to reposition. Every method
+ * AllExistFriendship come first, then the hero's own combined fates from mNeedHeroFateProMap. In
+ * both parts the rows that can be activated lead, then higher fate ids go first. Sorting works on
+ * copies, so the downloaded fate data keeps its own order. Row components are pooled in
+ * mShipItemList and reused across Init calls; leftover rows are hidden and the table is told to
+ * reposition. Every method except the ordering helpers FindLeadFate and CompareFateOrder
  * first offers the call to the Lua hot-fix through UseLua and skips its C# body when that returns
  * true. Whether a fate can be activated is decided condition by condition with
  * HeroFateNeedInfo.JudgeFateActivity.
@@ -45,6 +47,12 @@
         PopViewManager.CreatePopPanel(LobbyPopEnum.Lobby_InstructionPanel, callBack);
     }
 
+    /// <summary>
+    /// Shows the fate rows of the given hero. A borrowed-fate group counts as activatable when any
+    /// of its fates can be activated. The fate data in DownLoadDataManager is only read, never
+    /// reordered.
+    /// </summary>
+    /// <param name="mHeroData">Hero whose fates are listed</param>
     public void Init(HeroData mHeroData)
     {
         if (this.UseLua<HeroData>("Init", mHeroData)) return;
@@ -68,18 +76,26 @@
         }
         List<KeyValuePair<string, List<HeroFateInfo>>> allFriendShipList = new List<KeyValuePair<string, List<HeroFateInfo>>>(allFriendShip);
         Dictionary<int, HeroNewFatePro> herofateDataDic = DownLoadDataManager.Instance.mHeroNewFateProDic;
-        // value and actValue are each -1, 0 or 1, and actValue is doubled so activity outweighs
-        // the id; negating gives descending order. Example: o active with id 5, oo inactive with
-        // id 9 gives -(-1 + 2) = -1, so o goes first; both active with ids 5 and 9 gives -(-1) =
-        // 1, so id 9 goes first. Only each group's first entry is compared, so every group needs
-        // at least one entry whose fate id is a key of herofateDataDic.
+        // Each group is judged once before sorting: leadFateIdDic holds the fate id that places the
+        // group, activeGroupSet the keys of the groups with a fate that can be activated. Group
+        // keys are unique because they come from the allFriendShip dictionary.
+        Dictionary<string, int> leadFateIdDic = new Dictionary<string, int>();
+        HashSet<string> activeGroupSet = new HashSet<string>();
+        foreach (var item in allFriendShipList)
+        {
+            int leadFateId;
+            if (FindLeadFate(item.Value, herofateDataDic, out leadFateId))
+            {
+                activeGroupSet.Add(item.Key);
+            }
+            leadFateIdDic.Add(item.Key, leadFateId);
+        }
         allFriendShipList.Sort(delegate(KeyValuePair<string, List<HeroFateInfo>> o, KeyValuePair<string, List<HeroFateInfo>> oo)
         {
-            bool oIsActive = CheckIsAllActive(herofateDataDic[o.Value[0].tFateId].mFateNeedInfoList);
-            bool ooIsActive = CheckIsAllActive(herofateDataDic[oo.Value[0].tFateId].mFateNeedInfoList);
-            int value = o.Value[0].tFateId.CompareTo(oo.Value[0].tFateId);
-            int actValue = Convert.ToInt32(oIsActive).CompareTo(Convert.ToInt32(ooIsActive));
-            return -(value + actValue * 2);
+            bool oIsActive = activeGroupSet.Contains(o.Key);
+            bool ooIsActive = activeGroupSet.Contains(oo.Key);
+            int value = leadFateIdDic[o.Key].CompareTo(leadFateIdDic[oo.Key]);
+            return CompareFateOrder(oIsActive, ooIsActive, value);
         });
         int j = 0;
         foreach (var item in allFriendShipList)  //这里是借缘分
@@ -101,16 +117,15 @@
         int n = j;
         if (DownLoadDataManager.Instance.mNeedHeroFateProMap.ContainsKey(mHeroData.mHeroProId))  //这里是本命
         {
-            List<HeroCombineFatePro> herofateDataList = DownLoadDataManager.Instance.mNeedHeroFateProMap[mHeroData.mHeroProId];
-            // Sorts the list held inside mNeedHeroFateProMap in place, so the stored order changes
-            // as well; the comparer follows the same active-first, higher-id-first rule.
+            // Sorts a copy, so the list held inside mNeedHeroFateProMap keeps its stored order; the
+            // comparer follows the same active-first, higher-id-first rule.
+            List<HeroCombineFatePro> herofateDataList = new List<HeroCombineFatePro>(DownLoadDataManager.Instance.mNeedHeroFateProMap[mHeroData.mHeroProId]);
             herofateDataList.Sort(delegate(HeroCombineFatePro o, HeroCombineFatePro oo)
             {
                 bool oIsActive = CheckIsAllActive(o.tHeroFateConditonVec);
                 bool ooIsActive = CheckIsAllActive(oo.tHeroFateConditonVec);
                 int value = o.tFateId.CompareTo(oo.tFateId);
-                int actValue = Convert.ToInt32(oIsActive).CompareTo(Convert.ToInt32(ooIsActive));
-                return -(value + actValue * 2);
+                return CompareFateOrder(oIsActive, ooIsActive, value);
             });
             foreach (var item in herofateDataList)
             {
@@ -135,6 +150,34 @@
     }
 
     /// <summary>
+    /// Finds the fate that places a borrowed-fate group in the list: the first one that can be
+    /// activated, or the group's first fate when none can.
+    /// </summary>
+    /// <param name="fateInfoList">Fates of the group</param>
+    /// <param name="herofateDataDic">Fate data by fate id</param>
+    /// <param name="leadFateId">Id of the fate found, 0 for an empty group</param>
+    /// <returns>Whether the group has a fate that can be activated</returns>
+    bool FindLeadFate(List<HeroFateInfo> fateInfoList, Dictionary<int, HeroNewFatePro> herofateDataDic, out int leadFateId)
+    {
+        leadFateId = 0;
+        if (fateInfoList.Count > 0)
+        {
+            leadFateId = fateInfoList[0].tFateId;
+        }
+        foreach (var item in fateInfoList)
+        {
+            HeroNewFatePro fatePro;
+            // A fate id without data has no conditions to check, so it never counts as activatable.
+            if (herofateDataDic.TryGetValue(item.tFateId, out fatePro) && CheckIsAllActive(fatePro.mFateNeedInfoList))
+            {
+                leadFateId = item.tFateId;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 检查该羁绊是否可以激活
     /// </summary>
     /// <param name="mFateNeedInfoList">羁绊条件</param>
@@ -178,4 +221,19 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Order shared by both kinds of rows: activatable ones first, then the higher fate id.
+    /// </summary>
+    /// <param name="oIsActive">Whether the first row can be activated</param>
+    /// <param name="ooIsActive">Whether the second row can be activated</param>
+    /// <param name="value">Ascending comparison of the two fate ids: -1, 0 or 1</param>
+    int CompareFateOrder(bool oIsActive, bool ooIsActive, int value)
+    {
+        if (oIsActive != ooIsActive)
+        {
+            return oIsActive ? -1 : 1;
+        }
+        return -value;
+    }
 }
